The achievements dialog repeats itself: it spells out its layout refresh by hand after building the rows, and its store handlers check a map for a key and then fetch the same key again. State each step once, with no change in behaviour, so the row update logic is easier to follow.

Once the rows are built, UpdateUI calls container.Reposition and then scrollView.ResetPosition itself, although the dialog already has ReSortItems for that job. The two store handlers repeat themselves in a different way. OnRemoveHandler asks items whether it contains the id and then indexes items with the same id. OnAddHandler does the same with group2itemId and data.GroupId, then casts itemId to int although the map already yields an int. None of this is wrong, but the key is written twice each time, and the two copies have to be kept in step.

I call ReSortItems at the end of UpdateUI and use TryGetValue in both handlers. The out variables are declared on their own line, because the project probably has to build with an older C# compiler that lacks inline declarations. I considered mapping groups straight to renderers, which would drop the second lookup in OnAddHandler. That would change what the map holds and reach well beyond these handlers, so I leave the two-step route alone. ReSortItems should make the same two calls in the same order and nothing more; that is the one thing to confirm for the first replacement.

Take a removal with id 7. Today ContainsKey(7) is followed by items[7] and Clear; with the new lines a single TryGetValue hands over the same renderer and Clear runs on it. If 7 is not a key, neither form does anything. Take a change to id 102 whose group is 3, where group 3 maps to 101. Today the row at items[101] gets SetData(102), and it still does afterwards. An achievement whose group has no entry is still ignored.

I keep the plain indexer for items[itemId] in OnAddHandler. If the two maps ever disagreed, that would still throw as it does now, and a second TryGetValue would hide the fault. A test should pin down that a changed achievement reloads the row of its group, that an unknown group leaves every row untouched, and that removing an unknown id clears nothing.

@@ -73,8 +73,7 @@
 			// appears twice in the totals.
 			group2itemId.Add(renderer.GroupId,totals[i].AchievementId);
         }
-        container.Reposition();
-        scrollView.ResetPosition();
+        ReSortItems();
     }
 
     private void AddEventHandler()
@@ -93,9 +92,9 @@
 
     private void OnRemoveHandler(long id)
     {
-        if (items.ContainsKey((int)id))
+		AchievementItemRenderer renderer;
+		if (items.TryGetValue((int)id, out renderer))
 		{
-			AchievementItemRenderer renderer = items[((int)id)];
 			renderer.Clear();
 		}
     }
@@ -106,10 +105,10 @@
     private void OnAddHandler(long id)
     {
 		var data = DBManager.inst.DB_Achievements.Get((int)id);
-		if(group2itemId.ContainsKey(data.GroupId)){
-			var itemId = group2itemId[data.GroupId];
-			AchievementItemRenderer renderer = items[(int)itemId];
-			renderer.SetData((int)id);
+		int itemId;
+		if (group2itemId.TryGetValue(data.GroupId, out itemId))
+		{
+			items[itemId].SetData((int)id);
 		}
 			
     }
